Popups queued on a scene with AddWaitLayer are shown strictly in the order they arrive. An important one, such as a notice the player must answer before going on, therefore sits behind every minor popup queued earlier. Let callers pass a whole-number priority as a second argument to AddWaitLayer: higher priorities are shown first, and equal ones keep their arrival order. A popup already open must not be interrupted. Queueing without a priority counts as 0 and must behave as it does today. Queueing a waiting popup again should give it the new priority.

The scene keeps two lists, the open layers and the waiting ones. AddWaitLayer appends the new layer to the end of waitLayers and then asks for the next waiting layer to be shown. Showing one takes waitLayers[0] and removes it from the front. Appending at the back and taking from the front makes a plain first-in, first-out queue, and nothing in the call lets the caller say that one popup matters more than another.

Callers do have one way round this, which is AddLayer, but that puts the popup on top of whatever is open at that moment. The remaining choice is to wait behind everything queued so far. What is missing is the middle ground: wait politely for the open popup to close, but go ahead of less important ones in the queue.

I want the priority to decide where the layer goes in when it is queued, so that waitLayers is always in showing order. The alternative is to keep appending and search for the best candidate when a layer is about to be shown. That would make the front of the list stop meaning "next", and the line that takes waitLayers[0] would need its own selection logic. With ordered insertion that line stays as it is, and the ordering rule lives in one small private method.

The priority needs somewhere to live while the layer waits. It could be a property on the layer, but it only means something while that layer stands in this scene's queue, and it would spread the feature into another class. A dictionary keyed by layer would work too, but it keeps the order in one structure and the reason for it in another. A list of ints running parallel to waitLayers is the simplest form: the insertion point can be found from the numbers alone, and both lists change at the same index.

The cost of parallel lists is that every place touching waitLayers has to touch the other one as well. There are four: queueing, taking the next layer, RemoveLayer and CloseAllLayers. RemoveLayer is the one that changes shape, because List.Remove does not report which index it removed. I look the index up first, remove from both lists when it is found, and return true under the same condition as before. That return value matters, since BCLayer_Ann checks for false from RemoveLayer.

Take an open popup with A and B already waiting, both at the default, and then C queued as important. Today the queue becomes A, B, C, and C appears last. With C at priority 5, the search starts at index 2, sees 0 below 5 twice and stops at 0, so the queue is C, A, B with priorities 5, 0, 0. A further D, also at 5, starts at index 3, passes the two zeros and stops at 1 because 5 is not below 5. The result is C, D, A, B.

That strict comparison is what keeps equal priorities in arrival order, and it is also what protects existing callers. If every layer is queued with 0, the search never moves off the end, so the insertion index equals the count and the insert is exactly the old append. I keep the one-argument AddWaitLayer as its own method, forwarding 0, rather than giving the parameter a default value, so its signature stays as it is. Negative numbers need no special treatment: a popup at -1 simply waits behind all the ordinary ones.

Queueing a layer that already waits is handled by the ForgetLayer call that opens AddWaitLayer. It takes the layer out through RemoveLayer, so the old priority leaves together with the old position before the new place is worked out. The layer then goes in behind the others of its new priority. That has to happen before the index is computed, otherwise the index could be off by one, so I keep ForgetLayer first.

Open layers are untouched: the new code only orders waitLayers, and nothing in it closes or covers a popup. After the insertion the existing check still hides the new layer if it ended up waiting. Main compares GetLayerCount and CountOfWaitLayer with zero, and the number of waiting layers does not depend on their order. Code that queues popups on behalf of others, probably where the groupId is handled, stays at priority 0 until it chooses to pass something else.

A test should open one layer, queue A and B plainly and C with 5, then close them one by one and expect C, A, B. A second should check that two layers at the same positive priority keep their order, and a third that a waiting layer queued again with a higher number moves forward and is counted once. It is also worth removing a layer from the middle of the queue and then queueing another, because that is where the two lists would drift apart if RemoveLayer missed one of them. The same goes for queueing after CloseAllLayers, where a leftover number would give a wrong index.

@@ -4,12 +4,18 @@
 /// <summary>
 /// A game scene (the component on the scene's root object). It keeps the popups opened on it:
 /// the open layers, top last, and the waiting layers (opened with a groupId), shown one at a time
-/// whenever no layer is open.
+/// whenever no layer is open: the highest priority first, equal priorities in the order they were
+/// queued.
 /// </summary>
 public class BCScene : MonoBehaviour
 {
 	private List<BCLayer_Ann> openLayers = new List<BCLayer_Ann>();
 	private List<BCLayer_Ann> waitLayers = new List<BCLayer_Ann>();
+
+	/// <summary>
+	/// The priority of each waiting layer, at the same index as in waitLayers; never ascending.
+	/// </summary>
+	private List<int> waitPriorities = new List<int>();
 
 	/// <summary>
 	/// The data of the last StartWithData; null when the scene was entered without any.
@@ -46,13 +52,26 @@
 
 	/// <summary>
 	/// Queues the layer; it is shown at once only when no layer is open, otherwise it stays hidden
-	/// until every open layer has closed.
+	/// until every open layer has closed. Its priority is 0.
 	/// </summary>
 	public void AddWaitLayer(BCLayer_Ann _layer)
 	{
+		AddWaitLayer(_layer, 0);
+	}
+
+	/// <summary>
+	/// Queues the layer ahead of the waiting ones with a lower priority and behind those with the
+	/// same or a higher one. Layers already open are not interrupted, whatever the priority.
+	/// A layer that is waiting already is queued anew with the given priority.
+	/// </summary>
+	public void AddWaitLayer(BCLayer_Ann _layer, int _priority)
+	{
 		ForgetLayer(_layer);
 		_layer.ownerScene = this;
-		waitLayers.Add(_layer);
+
+		int _index = FindWaitIndex(_priority);
+		waitLayers.Insert(_index, _layer);
+		waitPriorities.Insert(_index, _priority);
 		ShowNextWaitLayer();
 
 		if (waitLayers.Contains(_layer) && _layer.gameObject.activeSelf)
@@ -83,6 +102,7 @@
 
 		BCLayer_Ann _next = waitLayers[0];
 		waitLayers.RemoveAt(0);
+		waitPriorities.RemoveAt(0);
 		AddLayer(_next);
 	}
 
@@ -118,8 +138,13 @@
 	public bool RemoveLayer(BCLayer_Ann _layer)
 	{
 		bool _isOpen = openLayers.Remove(_layer);
-		bool _isWaiting = waitLayers.Remove(_layer);
-		return _isOpen || _isWaiting;
+		int _waitIndex = waitLayers.IndexOf(_layer);
+		if (_waitIndex >= 0)
+		{
+			waitLayers.RemoveAt(_waitIndex);
+			waitPriorities.RemoveAt(_waitIndex);
+		}
+		return _isOpen || _waitIndex >= 0;
 	}
 
 	/// <summary>
@@ -131,6 +156,7 @@
 		_all.AddRange(waitLayers);
 		openLayers.Clear();
 		waitLayers.Clear();
+		waitPriorities.Clear();
 
 		for (int i = 0; i < _all.Count; i++)
 		{
@@ -139,6 +165,20 @@
 				_all[i].HideLayer();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The index at which a layer of this priority joins the waiting ones: after the last one whose
+	/// priority is the same or higher.
+	/// </summary>
+	private int FindWaitIndex(int _priority)
+	{
+		int _index = waitPriorities.Count;
+		while (_index > 0 && waitPriorities[_index - 1] < _priority)
+		{
+			_index--;
+		}
+		return _index;
 	}
 
 	/// <summary>
